View bindings can read a token's content tables and the token's own fields, but not the attachments or the transition history the same object already offers. A binding such as "attachment.x", "attachment_type.x" or "transition_log.x" comes out empty, so forms need separate code to show them. Let those names work wherever a table name is accepted: single values, value lists, row counts and cell lookups. A content table of the same name must still win, and other names must behave as today. After a transition or an invalidation, the history shown must be fresh.

The object answers view bindings through a handful of entry points, and all of them treat a qualified name the same way. GetRowCount, Lookup, GetValueList and Resolve first check whether the table is the token, and otherwise index straight into GetCachedContentData(). There is no third possibility, so any table that lives outside the content data doesn't exist as far as a view is concerned.

That is a gap because the attachments and the transition history belong to the same token and hang off the same object. A form that wants to list file names or past transitions can't say so in its descriptor. It has to fetch the data set itself and bypass the binding machinery, including the comparison filter, the Primary pick and the transforms that every content table gets for free.

Take an attachments set whose attachment table has two rows with file_name "a.pdf" and "b.jpg", and content data without a table of that name. Today GetRowCount("attachment") finds null and falls through to 0, and Lookup<string>("attachment", "file_name", 1) sees a null table and returns default(T), which is null. A GetValue on "attachment.file_name" is null for the same reason. With the new lookup the count is 2, the cell is "b.jpg", GetValue gives "a.pdf" when no filter or Primary applies, and GetValueList gives both names.

The four entry points repeat the same indexing expression, so I put the decision in one place. FindTable takes a table name and returns the table or null, and the callers keep their own logic about rows. If I taught each caller about attachments separately, they would sooner or later disagree, and a view that asks for the row count and then looks up each row needs both answers to come from the same table.

The order inside FindTable matters more than anything else. Content data is asked first, and only a null there leads on to the other sources. If some workflow does have a content table called attachment, every binding on it keeps the value it has now. The price is that an attachment binding may load the content data before it gets to the attachments, but such a binding already triggers that load today, so nothing gets slower on that side.

The second step is limited to three names: attachment, attachment_type and transition_log. I considered searching every data set for any unknown name, which would be more general, but then a misspelled content table would cost two extra server calls just to come back empty. With a closed list, a name like "adress" still ends with null right after the content lookup. The names are compared in lower case, so "Attachment.file_name" reaches the same table as long as content data has no match for it.

For the attachments I rely on GetAttachments and the copy the object holds in _attachments. Whatever a caller puts there through SetAttachments is then what the bindings show, with no second store to keep in step. The one addition is a check for an object without a usable token id: if nothing is held and GetTokenId() gives 0, there is no token to ask about, and the binding is null without an attachment request.

The history needs more care. GetTransitionHistory is meant to fetch on every call, and I leave it that way, since a caller who asks for it explicitly probably wants the current state. A view with a row count of ten and three bound columns would however go to the server some thirty times if bindings used it directly. So bindings get their own held copy in _boundHistory, filled under _lock with a second check inside, and a failed fetch leaves it null so that the next binding tries again.

A held copy raises the question of when it goes stale. Invalidate is the obvious moment, and it clears the field next to _attachments. The less obvious one is a transition: the token detail form performs the transition and then hands response.Token to SetToken, and at that point the log has gained an entry. SetToken therefore drops the history whenever it receives a real token. A null token returns early as it does now and leaves the history alone.

SetToken probably also runs when the object loads its token lazily, so the history can be dropped once without a transition having happened. That costs at most one more fetch. Comparing the old and new token to avoid it would mean deciding which fields prove that a transition took place, and a wrong guess there would show an outdated log. I prefer the occasional extra request.

GetTokenId is called before the lock is taken in the history path, because it may lead to a wait on the loading task, and I would rather not hold _lock for that when it can be avoided. By the time GetTransitionHistory runs inside the lock the id is known. C# monitors are reentrant, so anything further down that takes _lock on the same thread doesn't block itself.

I am inferring that the history comes back in a table named transition_log; that still has to be checked against the service. To avoid hanging the feature on it, the code falls back to the first table of the history set when the named one is missing. For attachments I use no such fallback, because there are two tables involved and picking the wrong one would show wrong data rather than none.

The new field has no DataMember attribute, so the saved form of the object keeps its members, and a restored object fetches the history again when a binding first wants it. One thing a caller can notice is that a view binding to these names now makes a server request on the thread that evaluates it, just as a content binding can. The comments on the binding syntax, on GetRowCount, on Lookup and on Invalidate speak only of the old sources, so they need to say what is true afterwards.

A test should pin down the precedence first: with an attachment table in both the content data and the attachments, the content value wins. Next come the two-row example through all four entry points, an unknown table that gives 0 and null without a request for attachments or history, and a sequence of history bindings that makes one request. Finally, after SetToken with a new token, and separately after Invalidate, the next history binding has to ask the server again.

@@ -28,6 +28,8 @@
     //   "table.column"  a content table's column; GetValue takes the row that Primary (a flag column) marks, else the first,
     //                   of the rows whose ComparisonColumn equals ComparisonValue; GetValueList takes all those rows.
     //                   "token.x" / "tokens.x" is the token's field x.
+    //                   "attachment.x" / "attachment_type.x" read the token's attachments and "transition_log.x" its
+    //                   transition history in the same way, unless the content data has a table of that name.
     //   "column"        the search row's column where the object has one, else the token's field (currentPlace, displayName,
     //                   token_current_place, token_display_name, token_ref, ...), else the first content table with that column.
     //   HardText / HardRef are literals, and stand in for a missing Text / Ref binding.
@@ -74,6 +76,12 @@
         private bool _contentLoaded;
         private IDataSetMobile _attachments;
         /// <summary>
+        /// The transition history as bindings read it, held so that a view with many rows and
+        /// columns makes one request; GetTransitionHistory itself fetches each time. SetToken and
+        /// Invalidate drop it. It is not serialized, so a restored object fetches it again.
+        /// </summary>
+        private IDataSetMobile _boundHistory;
+        /// <summary>
         /// GetToken waits on this before fetching, and fetches on its own only if the token is
         /// still missing afterwards.
         /// </summary>
@@ -171,6 +179,9 @@
                 return;
             }
             _token = token;
+            // The token may be the outcome of a transition, which adds to the history, so bindings
+            // have to read the history anew.
+            _boundHistory = null;
             // Only missing identity is taken from the token; an id, ref or workflow already set
             // wins over the token's.
             if (_tokenId <= 0)
@@ -347,7 +358,8 @@
             return _contentData != null;
         }
 
-        // Drops what was read from the server (token, search row, content data here and in the shared cache, attachments).
+        // Drops what was read from the server (token, search row, content data here and in the shared cache, attachments,
+        // the transition history held for bindings).
         public void Invalidate()
         {
             lock (_lock)
@@ -370,6 +382,7 @@
                 _tokenLoadingTask = null;
                 _searchData = null;
                 _attachments = null;
+                _boundHistory = null;
             }
         }
 
@@ -507,19 +520,20 @@
             return GetValueList(descriptor, valueType, false);
         }
 
-        // Rows of a content table; 1 for none (the token, its search row).
+        // Rows of a content, attachment or transition history table; 1 for none (the token, its search row).
         public int GetRowCount(string tableName)
         {
-            // An empty name or the token table counts as one row; an unknown table, or content
-            // that can't be fetched, gives 0.
+            // An empty name or the token table counts as one row; an unknown table, or one whose
+            // data can't be fetched, gives 0.
             if (string.IsNullOrEmpty(tableName) || IsTokenTable(tableName))
             {
                 return 1;
             }
-            return GetCachedContentData()?[tableName]?.Rows.Count ?? 0;
-        }
-
-        // A content table's cell, or (no table) the column as a binding resolves it; default when there is none.
+            return FindTable(tableName)?.Rows.Count ?? 0;
+        }
+
+        // A cell of a content, attachment or transition history table, or (no table) the column as a binding resolves it;
+        // default when there is none.
         public T Lookup<T>(string tableName, string columnName, int row)
         {
             if (string.IsNullOrEmpty(tableName))
@@ -532,12 +546,70 @@
             {
                 return As<T>(TokenField(columnName, out var value) ? value : null);
             }
-            var table = GetCachedContentData()?[tableName];
+            var table = FindTable(tableName);
             // A row out of range gives default(T). A found cell is converted by As; for example, a
             // cell "5" read as int gives 5.
             return table != null && row >= 0 && row < table.Rows.Count ? As<T>(table.Rows[row][columnName]) : default(T);
         }
 
+        // The table that the "table" of a "table.column" binding names (the token's aside); null when there is none or its
+        // data can't be fetched.
+        private DataTableMobile FindTable(string tableName)
+        {
+            // Content data goes first, so a workflow with a content table called "attachment"
+            // keeps reading that one.
+            var table = GetCachedContentData()?[tableName];
+            if (table != null)
+            {
+                return table;
+            }
+            // Only these names lead to another request; any other unknown table ends here.
+            var name = tableName.ToLowerInvariant();
+            switch (name)
+            {
+                case "attachment":
+                case "attachment_type":
+                    return GetBoundAttachments()?[name];
+                case "transition_log":
+                    return GetBoundHistoryTable();
+                default:
+                    return null;
+            }
+        }
+
+        // The attachments held or fetched; null without a request when none are held and there is no token to ask for.
+        private IDataSetMobile GetBoundAttachments()
+        {
+            return _attachments != null || GetTokenId() > 0 ? GetAttachments() : null;
+        }
+
+        // The transition history's table, fetched once until SetToken or Invalidate drops it.
+        private DataTableMobile GetBoundHistoryTable()
+        {
+            var history = _boundHistory;
+            if (history == null)
+            {
+                // Asked for before the lock is taken, since it may wait for the token's loading
+                // task.
+                if (GetTokenId() <= 0)
+                {
+                    return null;
+                }
+                lock (_lock)
+                {
+                    if (_boundHistory == null)
+                    {
+                        // A failure stores null, so the next binding fetches again.
+                        _boundHistory = GetTransitionHistory();
+                    }
+                    history = _boundHistory;
+                }
+            }
+            // The set holds nothing but the history, so its first table serves when none goes by
+            // the expected name.
+            return history == null ? null : history["transition_log"] ?? history.Tables.FirstOrDefault();
+        }
+
         private object GetValue(ViewDescriptor descriptor, ViewDescriptor.BindingType valueType, bool transform)
         {
             try
@@ -568,11 +640,11 @@
                 }
                 var binding = descriptor.GetBinding(valueType);
                 var element = binding.Element.Trim();
-                // Only a "table.column" on a content table yields many values: every row that
-                // passes the comparison filter, with no Primary pick. Anything else gives a
-                // one-element list, possibly [null].
+                // Only a "table.column" on a table other than the token's yields many values:
+                // every row that passes the comparison filter, with no Primary pick. Anything else
+                // gives a one-element list, possibly [null].
                 var values = SplitElement(element, out var tableName, out var column) && !IsTokenTable(tableName)
-                    ? SelectRows(GetCachedContentData()?[tableName], descriptor).Select(r => r[column]).ToList()
+                    ? SelectRows(FindTable(tableName), descriptor).Select(r => r[column]).ToList()
                     : new List<object> { Resolve(element, descriptor) };
                 return transform ? values.Select(v => Transform(v, binding)).ToList() : values;
             }
@@ -625,8 +697,7 @@
                 {
                     return TokenField(column, out var tokenValue) ? tokenValue : null;
                 }
-                var table = GetCachedContentData()?[tableName];
-                return PickRow(table, descriptor)?[column];
+                return PickRow(FindTable(tableName), descriptor)?[column];
             }
             // Unqualified names are tried in this order: the search row already held (no fetch), a
             // token field, a content table, and last a search row fetched from the server.
